When the profile selector's current value matches none of its items, nothing is marked as selected, so the browser shows the first item as if it had been chosen. The user is misled, and picking that first item does nothing because the browser sees no change. Let callers supply an optional placeholder text that is shown in this situation. It must not be selectable as a profile, must disappear once the value matches an item, and must not disturb which item a choice maps to. Selectors that supply no text should render the same elements as today.

The selector marks an option as selected only when its value equals Value under the default equality comparer. If no item matches, every option gets false for that attribute. An ordinary single-choice select without a selected option falls back to displaying its first enabled option, so the screen claims a choice that the component does not hold. This state is easy to reach: a string selector whose Value has not been set, or a stored profile that is no longer among the items.

Take two plain items, label A with value "a" and label B with value "b", and a Value of null. Today the options carry the values 0 and 1, neither is marked, and the browser displays A. If the user really wants A, picking it changes nothing from the browser's point of view, so no change event fires and the component never learns about it. The user has to go to B and back to get A registered.

With a placeholder of "Choose a profile", the same input produces a leading option with an empty value, marked selected and disabled, followed by A and B still numbered 0 and 1. Picking A is now a genuine change and sends "0", which parses and maps to the first item. If Value is "b" instead, B matches, no placeholder is rendered, and the result is the two options alone with B selected.

One alternative is to select the first item automatically whenever nothing matches. That would make the display truthful, but it would alter the caller's value without anyone choosing, which is wrong for a stored profile that has gone missing. Another is for callers to add a dummy item to Items. That item needs some value of T, would be reported through the callbacks like any real choice, and would shift every index after it. A separate text parameter avoids both problems.

The empty option value fits what HandleChanged already does: it skips a null or empty string before trying to parse an index. Even if an event arrived for the placeholder, nothing would be reported. Marking the option disabled also stops the user from returning to it. Because it takes no number, the index counter still starts at 0 for the first real item, and the mapping through FlattenOptions needs no offset. The comment there says index N is the Nth option shown, which stops being accurate with a placeholder on screen, so I reword it.

Whether the placeholder is needed has to be decided with the same comparison that marks the options; otherwise the two could disagree and leave either two selected options or none. I move that comparison into IsSelected and use it in both spots. The check runs over the flattened items, so a match inside a group counts too. A Value equal to the default of T, such as 0 for an int selector with an item of 0, is a match and shows no placeholder. An empty Items list shows only the placeholder.

The placeholder sits between the select's attributes and the option loop, so its region should have a sequence number between theirs. I give it 5 and move the loop's numbers up by one, which keeps them ascending in source order. The comment in RenderOption names the numbers its call sites pass, so it becomes 8, 9 and 10. The parameter defaults to an empty string and a blank text renders nothing extra, so VideoDialogTests, which renders a string selector, should get the same elements as before.

Tests should pin down four things: without the text no extra option appears; with it and no match the first option is empty, disabled and selected; with a match, including one inside a group, it is absent; and choosing "0" while it is displayed reports the first item. One case deserves a check in a real browser: a parent resetting Value to something unmatched after the user has chosen, since browsers may hold on to the user's own selection.

@@ -27,6 +27,13 @@
     [Parameter]
     public EventCallback<T> OnValueChanged { get; set; }
 
+    /// <summary>
+    /// Gets or sets the text to show while no item matches the selected value.
+    /// When blank, no placeholder is rendered.
+    /// </summary>
+    [Parameter]
+    public string Placeholder { get; set; } = string.Empty;
+
     private async Task HandleChanged(ChangeEventArgs args)
     {
         var str = args.Value?.ToString();
@@ -35,8 +42,8 @@
         if (!string.IsNullOrEmpty(str) && int.TryParse(str, out int index))
         {
             // This rebuilds the list in the same order BuildRenderTree numbers the options, so
-            // index N is the Nth option shown. Groups add only their children, whether or not they
-            // have a label.
+            // index N is the Nth option shown, not counting the placeholder. Groups add only their
+            // children, whether or not they have a label.
             var allItems = FlattenOptions(Items).ToList();
             if (index >= 0 && index < allItems.Count)
             {
@@ -80,6 +87,9 @@
         builder.OpenElement(2, "select");
         builder.AddAttribute(3, "class", "form-control");
         builder.AddAttribute(4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleChanged));
+        // The placeholder takes no index number, so the first real option is always 0.
+        if (!string.IsNullOrWhiteSpace(Placeholder) && !FlattenOptions(Items).Any(IsSelected))
+            RenderPlaceholder(builder, 5);
         int index = 0;
         foreach (var item in Items)
         {
@@ -89,21 +99,21 @@
                 // take index numbers.
                 if (!string.IsNullOrWhiteSpace(group.Label))
                 {
-                    builder.OpenElement(5, "optgroup");
-                    builder.AddAttribute(6, "label", group.Label);
+                    builder.OpenElement(6, "optgroup");
+                    builder.AddAttribute(7, "label", group.Label);
                     foreach (var subItem in group.Items)
-                        RenderOption(builder, 7, subItem, index++);
+                        RenderOption(builder, 8, subItem, index++);
                     builder.CloseElement();
                 }
                 else
                 {
                     foreach (var subItem in group.Items)
-                        RenderOption(builder, 8, subItem, index++);
+                        RenderOption(builder, 9, subItem, index++);
                 }
             }
             else
             {
-                RenderOption(builder, 9, item, index++);
+                RenderOption(builder, 10, item, index++);
             }
         }
         builder.CloseElement();
@@ -120,7 +130,7 @@
     private void RenderOption(RenderTreeBuilder builder, int sequence, SelectOption<T> option, int index)
     {
         // Each call opens its own region, so the option's inner sequence numbers stay stable
-        // across loop iterations. The three call sites pass 7, 8 and 9 so the diff can tell them
+        // across loop iterations. The three call sites pass 8, 9 and 10 so the diff can tell them
         // apart.
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "option");
@@ -131,11 +141,32 @@
         builder.AddAttribute(1, "value", index);
         // Every option whose value equals Value is marked. When values repeat, more than one
         // option can carry the attribute.
-        builder.AddAttribute(2, "selected", EqualityComparer<T>.Default.Equals(option.Value, Value));
+        builder.AddAttribute(2, "selected", IsSelected(option));
         builder.AddContent(3, option.Label);
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Renders the placeholder option
+    /// </summary>
+    /// <param name="builder">the render tree builder</param>
+    /// <param name="sequence">the sequence of the region</param>
+    private void RenderPlaceholder(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "option");
+        // HandleChanged ignores an empty value, so the placeholder is never reported as a choice.
+        builder.AddAttribute(1, "value", string.Empty);
+        builder.AddAttribute(2, "disabled", true);
+        builder.AddAttribute(3, "selected", true);
+        builder.AddContent(4, Placeholder);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private bool IsSelected(SelectOption<T> option)
+        => EqualityComparer<T>.Default.Equals(option.Value, Value);
 
     /// <summary>
     /// Gets or sets the items to choose from
